A client that holds query results from an earlier call can only ask this collection which of them are still current. The rest are dropped without explanation, so results whose cache ID has changed look the same as results for a subject that was never registered. The only way to replace outdated results is to run the query again for every subject.

We want callers to be able to get the stale entries and the unregistered entries separately, and to run a query only for subjects that lack current results. What the existing selection and query calls return must not change.

SelectMatching filters the superset through IsMatch, and IsMatch folds two separate questions into one boolean. The first is whether GetResultsCache finds a cache for the subject at all. The second is whether that cache's SaveConfigAndClearServer equals the item's ResultsCacheId. A false answer to either one drops the item, and the caller never learns which of them failed.

That difference matters to whoever holds the results. An entry with an old ID belongs to a subject that can still be queried, so it should be replaced. An entry for an unregistered subject cannot be replaced from this collection, so it should probably be discarded. At present a caller would have to repeat the lookup and the ID comparison to tell the two apart.

The query side has the matching gap. ExecuteQuery runs the delegate over every pair in map, with no way to narrow the set of subjects. If one cache out of many has a new ID, the caller still pays for a query against all of them. The information needed to narrow the work is already here, because the comparison in IsMatch is exactly the test for whether a held entry can be kept.

I replace the boolean with a three-way state: unregistered, stale or current. SelectMatching, SelectStale and SelectUnregistered then each pick one state through a shared SelectByState. Since every item gets exactly one state, the three selections cannot overlap or miss an entry, as long as the cache IDs do not change between the calls. The alternative is to keep IsMatch and write two more predicates beside it, but then three conditions would have to be kept consistent by hand. The enum is private, since callers only need the arrays.

For the query side I add ExecuteQueryForOutdated, which takes the held results along with the delegate. It collects the subjects that have a current entry and queries the remaining pairs. I considered simply querying the subjects returned by SelectStale, but that would miss a registered subject for which the caller holds nothing. Starting from map and excluding the subjects that are up to date covers both cases. The projection inside ExecuteQuery moves to a private helper, ExecuteQueryFor, which takes the pairs to process, so both entry points build their results the same way.

Take a collection with subject A on a cache with ID 7 and subject B on a cache with ID 9, writing the IDs as small numbers for brevity. The caller holds A with ID 7, B with ID 8 and C with ID 3, and C is not registered. Under the present lines SelectMatching returns only A's entry, B and C both vanish, and ExecuteQuery invokes the delegate for A and B. Under the new lines SelectMatching still returns only A's entry, SelectStale returns B's and SelectUnregistered returns C's. ExecuteQueryForOutdated invokes the delegate once, for B, and if there are results it returns them with ID 9.

With the same collection and an empty set of held results, no subject counts as up to date. ExecuteQueryForOutdated therefore queries A and B, just as ExecuteQuery does, so a caller needs no special path for its first round. Held duplicates also need a defined outcome. If B appears once with ID 8 and once with ID 9, the entry with ID 9 is enough to skip B, while SelectStale still returns the entry with ID 8 for the caller to drop.

There are two limits that callers should know about. The helper keeps the existing filter that omits subjects with empty results, so such a subject never gets a held entry from these calls and is queried again each time. Also, an entry counts as current purely because its ID matches; its contents are not compared with what the cache holds now. A caller that wants new results from a cache whose ID is unchanged still has to use ExecuteQuery. I state both points in the doc comment, because the method name alone could suggest more.

The order of evaluation inside the projection becomes more important with this feature. The ID is read before the delegate runs, so if the cache gets a new ID in between, the results carry the old one. A later check then finds them stale and the subject is queried again, which is the safe direction. Reading the ID afterwards could label old results as current. I keep the order and add a comment, so that nobody swaps the two initializers as a tidy-up. A change just after the held entries are checked can still cause a subject to be skipped, but the next call picks it up.

Subject equality must be the same in the exclusion set as in the cache lookup. I pass map.Comparer to the HashSet, so a map built with its own comparer does not treat two subjects as equal in one step and different in the next. In ExecuteQueryForOutdated the held results are enumerated once, by SelectMatching, and the set is complete before any query starts. That means a lazily produced sequence is safe to pass in.

Tests should pin the A, B and C example across all three selections, including that each array keeps the order of the superset. For the query they should record which caches the delegate receives: only B in that example, both A and B for empty held results, and none when every registered subject has a current entry. The duplicate case and a subject whose query returns nothing each deserve a test of their own. One further test should have the delegate change the cache ID while it runs, and check that the returned entry then appears in SelectStale. The existing SelectMatching and ExecuteQuery calls keep their signatures and results, so their callers need no changes.

@@ -9,7 +9,8 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// An immutable collection of subjects with associated results caches.
+    /// An immutable collection of subjects with associated results caches. Query results that a
+    /// client already holds can be checked against it and renewed where they are outdated.
     /// </summary>
     internal sealed class RangingSubjectToResultsCacheIdMap :
         IEnumerable<KeyValuePair<Subject, SolutionConverterGroupAttribute>>
@@ -59,18 +60,46 @@
         /// An array of subjects and their query results.
         /// </returns>
         public SubjectAndQueryResults[] SelectMatching(IEnumerable<SubjectAndQueryResults> superset) =>
-            superset.Where(IsMatch).ToArray();
+            SelectByState(superset, HeldResultsState.Current);
+
+        /// <summary>
+        /// Returns the entries of a superset whose subject is in this collection with a different results cache ID.
+        /// </summary>
+        /// <param name="superset">The superset of subjects and query results to check.</param>
+        /// <returns>The entries that a new query can replace.</returns>
+        public SubjectAndQueryResults[] SelectStale(IEnumerable<SubjectAndQueryResults> superset) =>
+            SelectByState(superset, HeldResultsState.Stale);
+
+        /// <summary>
+        /// Returns the entries of a superset whose subject is not in this collection.
+        /// </summary>
+        /// <param name="superset">The superset of subjects and query results to check.</param>
+        /// <returns>The entries that have no results cache here.</returns>
+        public SubjectAndQueryResults[] SelectUnregistered(IEnumerable<SubjectAndQueryResults> superset) =>
+            SelectByState(superset, HeldResultsState.Unregistered);
 
         /// <summary>
         /// The superset is enumerated once, in its own order. Each item costs one dictionary
         /// lookup.
         /// </summary>
-        private bool IsMatch(SubjectAndQueryResults item)
+        private SubjectAndQueryResults[] SelectByState(
+            IEnumerable<SubjectAndQueryResults> superset,
+            HeldResultsState state) =>
+            superset.Where(item => GetState(item) == state).ToArray();
+
+        private HeldResultsState GetState(SubjectAndQueryResults item)
         {
             var resultsCache = GetResultsCache(item.Subject);
-            // An item matches only when its subject is registered here and its results cache ID
-            // equals the current ID of that cache. An item with a stale ID is dropped.
-            return resultsCache != null && resultsCache.SaveConfigAndClearServer == item.ResultsCacheId;
+            if (resultsCache == null)
+            {
+                return HeldResultsState.Unregistered;
+            }
+
+            // An item of a registered subject is current only when its results cache ID equals
+            // the current ID of that cache.
+            return resultsCache.SaveConfigAndClearServer == item.ResultsCacheId
+                ? HeldResultsState.Current
+                : HeldResultsState.Stale;
         }
 
         /// <summary>
@@ -80,15 +109,40 @@
         /// <returns>The query results</returns>
         public SubjectAndQueryResults[] ExecuteQuery(
             Func<IProvidesResultsCache, IEnumerable<RoutingQueryResult>> executeQuery) =>
-            map.Select(pair => new
+            ExecuteQueryFor(map, executeQuery);
+
+        private static SubjectAndQueryResults[] ExecuteQueryFor(
+            IEnumerable<KeyValuePair<Subject, SolutionConverterGroupAttribute>> pairs,
+            Func<IProvidesResultsCache, IEnumerable<RoutingQueryResult>> executeQuery) =>
+            pairs.Select(pair => new
             {
                 subject = pair.Key,
+                // The ID is read before the query runs. If it changes meanwhile, the results
+                // carry the old ID and are later found to be stale.
                 resultsCacheId = pair.Value.SaveConfigAndClearServer,
                 updatedResults = executeQuery(pair.Value).ToArray(),
             })
             .Where(item => item.updatedResults.Length != 0)
             .Select(item => new SubjectAndQueryResults(item.subject, item.updatedResults, item.resultsCacheId))
             .ToArray();
+
+        /// <summary>
+        /// Executes the query for each subject without current held results and returns the non-empty results.
+        /// Only results cache IDs are compared, and a subject with empty results is queried every time.
+        /// </summary>
+        /// <param name="heldResults">The query results that the caller already holds.</param>
+        /// <param name="executeQuery">The delegate that executes a query.</param>
+        /// <returns>The new query results, without the held ones.</returns>
+        public SubjectAndQueryResults[] ExecuteQueryForOutdated(
+            IEnumerable<SubjectAndQueryResults> heldResults,
+            Func<IProvidesResultsCache, IEnumerable<RoutingQueryResult>> executeQuery)
+        {
+            // The comparer of the map keeps subject equality the same as in the cache lookup.
+            var upToDate = new HashSet<Subject>(
+                SelectMatching(heldResults).Select(item => item.Subject),
+                map.Comparer);
+            return ExecuteQueryFor(map.Where(pair => !upToDate.Contains(pair.Key)), executeQuery);
+        }
 
         /// <inheritdoc/>
         public IEnumerator<KeyValuePair<Subject, SolutionConverterGroupAttribute>> GetEnumerator()
@@ -106,5 +160,15 @@
         }
 
         #endregion IEnumerable Members
+
+        /// <summary>
+        /// How held query results relate to the results caches in this collection.
+        /// </summary>
+        private enum HeldResultsState
+        {
+            Unregistered,
+            Stale,
+            Current,
+        }
     }
 }
